The Приходы report builds its "pending" placeholder rows in two places, once when filials are picked in the popup and once for "select all". Each spells out the same zero-filled row by hand. They should share one definition so the pending state cannot drift between the two paths.

When the user chooses filials, the `Show` command fills an empty `ObservableCollection<ReportLine>` in a `foreach`. For every name it adds `new ReportLine(filial, 0, 0, string.Empty, 0, 0, 0, false)` and then assigns the collection to `ReceiptsItems`. `SelectAllItems` does the same job in a single `Select` over `FilialNames`, with the same eight-argument constructor call copied out. The trailing `false` for `IsDataLoaded` is what marks a row as pending, and the comment explaining that sits only in `Show`. If someone changes the placeholder shape, for example a different date text or a new record field, it is easy to fix one path and not the other. The "select all" table would then show different pending rows from the popup path.

I want a single private static helper that takes the chosen names and returns the ready-made collection of pending rows. Both commands then assign its result to `ReceiptsItems`. I use `IEnumerable<string>` as the parameter type because `Show` has a `List<string>` and `SelectAllItems` has an `ObservableCollection<string>`, and both fit it without conversion. I build the rows with `Select` inside the `ObservableCollection` constructor, as `SelectAllItems` already does, rather than keeping the manual loop. The constructor copies the sequence right away, so nothing is evaluated lazily later. The explanatory comment about `IsDataLoaded` moves onto the helper, where it now covers both callers.

Behaviour must not change. The rows keep the input order, and each row has the filial name, zero counts, an empty `minDateUnaccepted` and `IsDataLoaded` false. For example, picking ["A", "B"] in the popup gives two rows, A then B, each with `IsDataLoaded` false, both before and after the change. If `FilialNames` holds ["X"], "select all" gives one row for X. An empty popup result still produces an empty table, as the loop did.

The null check on `FilialNames` in `SelectAllItems` stays around the call, so an unloaded name list still leaves the table untouched. The logging calls do not read the rows, and the merge in `GetReportData` depends only on `FilialName` and the row values, which are identical. A test should check that both commands produce equal `ReportLine` sequences for the same names.

@@ -109,14 +109,7 @@
                         // Логируем выбор филиалов
                         ActionLogger.LogIndicatorBranchesSelected("Приходы", list.Count, list, false);
                         // Обнуляем содержимое таблицы, чтобы была пауза до ответа от сервера, пользователь видел что все обновляется
-                        var selection = new ObservableCollection<ReportLine>();
-                        foreach (var filial in list)
-                        {
-                            // Placeholder rows use IsDataLoaded false, so the table shows the
-                            // chosen filials as pending until GetReportData replaces them.
-                            selection.Add(new ReportLine(filial, 0, 0, string.Empty, 0, 0, 0, false));
-                        }
-                        ReceiptsItems = selection;
+                        ReceiptsItems = CreatePendingRows(list);
                     }
                 }
             }
@@ -134,9 +127,17 @@
                 }
                 // Логируем выбор всех филиалов
                 ActionLogger.LogIndicatorBranchesSelected("Приходы", FilialNames.Count, FilialNames.ToList(), true);
-                ReceiptsItems = new ObservableCollection<ReportLine>(FilialNames.Select(filial => new ReportLine(filial, 0, 0, string.Empty, 0, 0, 0, false)));
+                ReceiptsItems = CreatePendingRows(FilialNames);
             }
         });
+
+        // Placeholder rows use IsDataLoaded false, so the table shows the chosen filials as
+        // pending until GetReportData replaces them.
+        private static ObservableCollection<ReportLine> CreatePendingRows(IEnumerable<string> filialNames)
+        {
+            return new ObservableCollection<ReportLine>(
+                filialNames.Select(filial => new ReportLine(filial, 0, 0, string.Empty, 0, 0, 0, false)));
+        }
         public ICommand GetReportData => _GetReportData ??= new Microsoft.Maui.Controls.Command(async (obj) =>
         {
             // Without a connection, the command returns without an alert or a request.
